When browsing in Files or in Files and Folders mode, every file in a folder is listed, whatever its name. In a folder that holds thousands of mixed files, a user who only wants the CSV exports has to scroll past everything else. Let the person configuring the browse optionally say which file names should be listed, using simple wildcards and allowing more than one pattern, without regard to letter case. Folders must always stay in the list so the tree can still be navigated. Leaving the option blank must list exactly what is listed today.

The browse settings offer a browse type and a start path, and nothing that concerns file names. In Files mode the listing takes whatever GetFolderChildren returns and converts each entry, with CanSelect set to false for folders. In Files and Folders mode it converts the same entries with CanSelect always true. The only narrowing available is by kind of object, so a folder with a great many unrelated files shows up in full, and the start path cannot help when those files sit side by side.

I want one more optional text setting next to Start At Path, holding wildcard patterns separated by semicolons. Another browse type would be a poor fit, because the type says which kind of object can be picked, while a name pattern is free text that combines equally well with two of the existing types. The new setting goes last and is registered with the same three-argument AddTextSetting call, so the existing settings keep their keys, labels and order.

The narrowing belongs between GetFolderChildren and the conversion, since that is where IsDirectory and Name are both at hand on the FtpNode. A small helper takes the children and the settings and hands back the entries to convert. Both queries use it as their source and keep their select clauses, so the selection rules of the two modes are untouched. Folders mode already keeps only directories, so a file name filter has nothing to do there. I also leave lookups of a single node by its id alone: the option is about what gets listed, and a file chosen before the filter was set should still resolve.

Folders have to pass regardless of their names. With a filter of *.csv, a folder called archive would otherwise vanish and everything beneath it would become unreachable. The helper therefore checks IsDirectory first and only tests the names of files. That also fits the existing comment in Files mode, which says folders are needed for navigation.

For the matching I use FileSystemName.MatchesSimpleExpression from the standard library, which understands * and ? and has an explicit switch for ignoring case. Building a regular expression from user text would mean escaping and translating it by hand for no gain. Ignoring case suits a browse filter, because names on FTP servers often mix .csv and .CSV. One consequence is that *.* is taken literally and wants a dot in the name, so a file called LICENSE does not match it; a lone * or a blank filter lists everything.

Take a folder holding a directory archive and the files orders.csv, STOCK.CSV and readme.txt. Today Files mode returns all four, with archive not selectable. With the filter "*.csv; *.xml" the text splits into *.csv and *.xml, and the result is archive, still not selectable, plus orders.csv and STOCK.CSV. With the filter blank there are no patterns, the helper returns the children it was given, and all four come back as they do now. A filter of just ";" also yields no patterns and so behaves as blank instead of hiding every file.

Two details need care. The queries are lazy, so I read and split the setting as soon as the helper is called, not inside the per-node predicate; only the name comparison is deferred, along with the conversion. The other is configurations saved before this option exists. The null-conditional read treats a missing entry as blank if the settings lookup returns null for it. Whether the lookup does that, or probably always supplies an entry for each defined setting, still has to be checked against the SDK.

Tests should pin down that a blank filter returns every child in the same order, that a filter keeps folders whatever they are called, that several patterns with spaces around the semicolon each match, and that case is ignored. They should cover both Files and Files and Folders, checking CanSelect on a folder in each, since that value must not depend on the filter.

@@ -1,6 +1,8 @@
 namespace PriraTor.Connectors.Ftp.Service.Actions;
 
 using System;
+using System.Collections.Generic;
+using System.IO.Enumeration;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +29,7 @@
     #region constants
     private const string BROWSE_TYPE = "BrowseType";
     private const string ROOT_PATH = "RootPath";
+    private const string FILE_NAME_FILTER = "FileNameFilter";
     
     private const string FILES = "Files";
     private const string FOLDERS = "Folders";
@@ -57,6 +60,11 @@
         // unsupported; Folders is the default choice.
         browse_settings.AddListSetting(BROWSE_TYPE, "Browse Type", "Select the type of objects to browse", FOLDERS, BROWSE_TYPES);
         browse_settings.AddTextSetting(ROOT_PATH, "Start At Path", "Enter the folder path to start browsing at");
+        // Optional; Folders mode lists no files, so the filter has no effect there.
+        browse_settings.AddTextSetting(
+            FILE_NAME_FILTER,
+            "File Name Filter",
+            "Enter the file names to list, using * and ? as wildcards and ; between patterns, e.g. *.csv;*.xml. Leave blank to list all files");
         return true;
     }
 
@@ -177,7 +185,7 @@
                     case FILES:
                         // Folders are not filtered out in Files mode, because they are still
                         // needed for navigation; only their CanSelect flag is false.
-                        var files = from node in session.GetFolderChildren(root_path)
+                        var files = from node in ApplyFileNameFilter(session.GetFolderChildren(root_path), browse_settings)
                             select ConvertToBrowseNode(node, !node.IsDirectory);
                         return new GetChildrenResult(StatusCodes.Success, files);
                     case FOLDERS:
@@ -188,7 +196,7 @@
                             select ConvertToBrowseNode(node, true);
                         return new GetChildrenResult(StatusCodes.Success, folders);
                     case FILES_AND_FOLDERS:
-                        var items = from node in session.GetFolderChildren(root_path)
+                        var items = from node in ApplyFileNameFilter(session.GetFolderChildren(root_path), browse_settings)
                             select ConvertToBrowseNode(node, true);
                         return new GetChildrenResult(StatusCodes.Success, items);
                     default:
@@ -246,6 +254,29 @@
     }
 
     /// <summary>
+    /// Leaves out the files whose names do not match the File Name Filter setting
+    /// </summary>
+    /// <param name="nodes">The children of the folder being browsed</param>
+    /// <param name="browse_settings">The settings defined by the user to configure the browse action</param>
+    /// <returns>All folders, and the files that match at least one pattern, or every node when the filter is blank</returns>
+    private static IEnumerable<FtpNode> ApplyFileNameFilter(IEnumerable<FtpNode> nodes, ISettings browse_settings)
+    {
+        // The setting is read here and not in the predicate below, because the predicate only runs
+        // once the result is enumerated.
+        var patterns = (browse_settings[FILE_NAME_FILTER]?.Value ?? "")
+            .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (patterns.Length == 0)
+        {
+            return nodes;
+        }
+
+        // Folders are kept whatever their name, otherwise the matching files below them could not
+        // be reached.
+        return nodes.Where(node => node.IsDirectory
+            || patterns.Any(pattern => FileSystemName.MatchesSimpleExpression(pattern, node.Name, ignoreCase: true)));
+    }
+
+    /// <summary>
     /// Converts an FtpNode to a BrowseNode used when browsing the external system
     /// </summary>
     /// <param name="node_info">the node to convert</param>
